When two segments lie on the same line and share a stretch, the segment class can only report one node of it, chosen by a fixed checking order. A caller that needs to know where the shared stretch begins and ends has to work it out from the endpoints itself. We want to be able to ask a segment for everything it has in common with another one: the full stretch, running in the asked segment's own direction, a single point where they merely touch or cross, and null where they do not meet. Existing intersection results must stay as they are.

The intersection method L answers with one oYJ or null. That is a complete answer when two segments cross, because a crossing is a single node. It is not complete when both lie on one line and overlap: the code then tests endpoints in a fixed order, starting with this segment's s and t against the other segment, and returns the first that fits. The comment there says as much, that only one point of the overlap is reported. The information about the other end of the shared stretch is simply dropped.

Take this segment as (0,0) to (10,0) and the other as (4,0) to (15,0). The node (0,0) is not on the other segment, (10,0) is, so L returns (10,0). Nothing in that result says that the segments also share everything back to (4,0), or that the result is an overlap and not a touch. A caller would have to repeat the collinearity and containment tests to find out.

I don't want to change what L returns. Delaunay calls it on pairs from its segment array and takes the single node, so a different choice of node or a different return type would reach into that code. A separate public method, Overlap, leaves those results alone. Its return type can be the segment class itself: a segment can already be degenerated to a point, which a() recognises, so one type covers a stretch, a lone node and, through null, no contact.

The class already holds what the collinear case needs. The constructor sorts the two nodes into lower and upper using the point comparer, independent of source and target order. For two segments on one line the common part therefore runs from the greater of the two lower vertices to the lesser of the two upper ones, and if the first comes after the second there is no common part. That takes three comparisons and no new coordinates, so the result reuses existing endpoint nodes instead of computed ones. The alternative, collecting the endpoints that pass the containment test and removing duplicates, would need more predicate calls and special treatment when endpoints coincide.

Everything that is not a proper collinear pair goes to L first. If either segment is degenerated, or either endpoint of the other has a non-zero rh value against this one, there can be at most one shared node, and L already finds it or returns null. I wrap that node as a segment from the node to itself. The degenerate checks have to come before the rh calls, because a segment without direction probably yields zero for any node and would otherwise pass as collinear. For (0,0) to (4,4) against (0,4) to (4,0), the answer is a point segment at (2,2).

With the earlier overlapping pair, and a comparer that orders these nodes by x, the greater lower vertex is (4,0) and the lesser upper vertex is (10,0), so the result is (4,0) to (10,0). For (0,0) to (3,0) against (5,0) to (8,0) the bounds come out as (5,0) and (3,0), which are out of order, so the result is null. For (0,0) to (5,0) against (5,0) to (8,0) both bounds are (5,0), and the result is degenerated to that point.

Direction deserves a decision. Returning lower to upper every time would lose the orientation of the asked segment, which matters to anyone replacing part of that segment with the result. So I check whether lower is the source and swap the ends if it is not: asking (10,0) to (0,0) in the first example gives (10,0) to (4,0). On a tie the asked segment's own node is kept. The comments on the constructor ordering and on L should mention the new dependency and point readers to the fuller answer.

Tests should pin down partial overlap in both directions, one segment inside the other, identical segments, a shared endpoint on one line, a gap on one line, a proper crossing, parallel segments, and a point on and off a segment. A vertical pair is worth including, since the order there rests on how the comparer treats equal x values. One more check should confirm that L still returns (10,0) for the first example.

@@ -46,7 +46,8 @@
             this.deltaY = target.e().fU(source.a()).SZ(source.e().fU(target.a()));
             this.computer = computer;
             // lower/upper follow the point comparer, not source/target order, so the range check
-            // in fX works for either direction.
+            // in fX works for either direction and Overlap can compare the bounds of two
+            // collinear segments directly.
             if (computer.at().Compare(source, target) < 0) {
                 lower = source; upper = target;
             } else {
@@ -136,7 +137,9 @@
         // @param
         //            other the segment to compute the intersection with.
         // @return the Node object of the intersection node; <b>null</b>, if the
-        // given segment does not intersect with this segment at all.
+        // given segment does not intersect with this segment at all. If the segments share
+        // more than one node, a single one of them is returned; use Overlap to get the
+        // whole common part.
         public oYJ L(oYg other) {
             oYJ s = source, t = target, u = other.d(), v = other.b();
             if (this.a()) { // this is a node
@@ -152,7 +155,7 @@
                 return (side1 == side2 || side3 == side4) ? null : T(other);
             }
             // Collinear overlap: any shared endpoint is returned, checked in this fixed order, so
-            // only one point of the overlap is reported.
+            // only one point of the overlap is reported. Overlap computes both of its ends.
             if (other.fX(s)) {
                 return s;
             } else if (other.fX(t)) {
@@ -163,6 +166,35 @@
                 return v;
             }
             return null;
+        }
+        
+        // Computes the part the given segment has in common with this segment. Unlike L, it
+        // reports the whole stretch if both segments lie on one line.
+        // @param
+        //            other the segment to compute the common part with.
+        // @return the common part, directed like this segment and degenerated to a point if
+        // only one node is shared; <b>null</b>, if the given segment does not intersect
+        // with this segment at all.
+        public oYg Overlap(oYg other) {
+            // Points and segments on different lines share at most one node, which L finds.
+            if (this.a() || other.a() || computer.rh(this, other.d()) != 0 || computer.rh(this, other.b()) != 0) {
+                oYJ node = L(other);
+                return node == null ? null : new oYg(node, node, computer);
+            }
+            System.Collections.IComparer comparer = computer.at();
+            // The common part runs from the greater of the lower vertices to the lesser of the
+            // upper ones; on a tie the node of this segment is kept.
+            oYJ first = comparer.Compare(lower, other.lower) < 0 ? other.lower : lower;
+            oYJ last = comparer.Compare(upper, other.upper) > 0 ? other.upper : upper;
+            if (comparer.Compare(first, last) > 0) { // gap between the segments
+                return null;
+            }
+            // Keep the direction of this segment.
+            if (lower == source) {
+                return new oYg(first, last, computer);
+            } else {
+                return new oYg(last, first, computer);
+            }
         }
         
         // Computes the intersection Node of the lines through the given segment
